CreateModel in the skin editor's layout node mixes compiling the C# script with building the view, and handles failure in two different styles. Separate the two concerns so each failure path is easy to follow. Results, errors and the exposed control must stay as they are.

CreateModel does several jobs in one body. It optionally stores the script, builds a fresh MVVMControl, runs the script through its Model, copies Model.Error to the node, and only then builds the WPF view and attaches the view model. It also treats failure in two ways. A compile error leaves through an early return of null, while a missing view falls through a null check around the DataContext assignment and comes back as a null view variable. Both mean that there is no preview, but a reader has to trace two shapes to see that.

I move the compile steps into a private method that answers whether the script compiled, and let CreateModel test both preconditions in one condition with a single return null. The short-circuit matters: the view must not be parsed when compilation fails, because CreateWPF can set Error itself and would then hide the compile message. A type pattern replaces the as cast and the null check, so the last two statements handle only a real FrameworkElement. I leave SetScript in CreateModel, since keeping the script in the layout depends on update and is not part of compiling.

Some details have to survive. Control is still assigned before GetControl runs, so a failed compile leaves the new control in place; the editor view reads SelectedNode.Control?.ViewModel and probably relies on finding the latest one. The success test still reads the node's Error property after assigning it, rather than testing Model.Error directly, so whatever the property getter does with a null still counts. The public signature is unchanged, so the editor's call with true, the script and the layout's script items compiles as today.

Take a script for which Model.Error is "bad token": today Error becomes "bad token" and the result is null, and the new condition stops at its first half with the same outcome. With a null error and WPF text that parses to a Grid, both versions return that Grid with Control.ViewModel as its DataContext. If the text yields no FrameworkElement, both return null. A test should pin down these three cases, and also that Control is a new instance after a failed compile.

@@ -42,6 +42,15 @@
             SkinLayout.CScript = modelScript;
         }
 
+        /// <summary>Runs the C# script in a new Control; false, with Error set, when it does not compile.</summary>
+        private bool CompileModel(string cScript)
+        {
+            Control = new MVVMControl(SkinLayout);
+            Control.Model.GetControl(cScript);
+            Error = Control.Model.Error;
+            return Error == null;
+        }
+
         /// <summary>The view the WPF script describes; null, with Error set, when it does not parse.</summary>
         public UIElement CreateWPF(string wpfScript)
         {
@@ -64,14 +73,9 @@
         {
             if (update)
                 SetScript(cScript, cScriptItems);
-            Control = new MVVMControl(SkinLayout);
-            Control.Model.GetControl(cScript);
-            Error = Control.Model.Error;
-            if (Error != null)
+            if (!CompileModel(cScript) || !(CreateWPF(SkinLayout.WpfScript) is FrameworkElement view))
                 return null;
-            var view = CreateWPF(SkinLayout.WpfScript) as FrameworkElement;
-            if (view != null)
-                view.DataContext = Control.ViewModel;
+            view.DataContext = Control.ViewModel;
             return view;
         }
     }
